The usage section on the Stats page filters by number of entries, not by calendar days. "Today" shows whatever the newest entry is, even if that day was last week. "7 days" and "30 days" stretch over a longer span whenever some days had no traffic. The bar chart also places those non-adjacent days side by side, and an entry with an unreadable date appears as a bar for today.

Each period should cover exactly that many calendar days ending today. Days without traffic should count, and show, as zero. Entries with unreadable dates should not be shown as today's usage.

Today ShowUsage starts with `_usage.TakeLast(_period)`, where `_usage` is the raw `List<DailyUsage>` from the service and `_period` is 1, 7 or 30 from the toggles. That takes the last N list entries. It assumes the service sends exactly one entry per calendar day, with no gaps, ending today. The comment "With fewer entries than _period, all entries are shown" shows the code already treats entries as the unit, not days. The service very likely records only days that had traffic, so that assumption fails for anyone who does not connect every day.

The results are visible in the totals and the chart. Say there are entries for 2024-05-01 (100 down, 50 up) and 2024-05-03 (200 down, 100 up), and today is 2024-05-05. With the Today toggle, the current code takes the 05-03 entry and `TotalText` shows 300 bytes as today's usage, although nothing was recorded today. With the 7-day toggle it sums both entries, which is right here only by luck. The chart then gets two bars that look adjacent but are two days apart. With a sparse history spread over a month, "7 days" can quietly cover three weeks.

A second problem sits in the chart projection. An entry whose `Day` fails `DateTime.TryParse` becomes `DateTime.Today`. That entry is still counted in the totals as one of the last N entries, and it is drawn as a bar labelled with today's date. So malformed data is presented as today's traffic.

The fix is to work in calendar dates all the way through. When a response arrives, I turn the entries into a map from date to totals. ShowUsage then builds a window of exactly `_period` consecutive dates and looks each one up, using zero for dates with no entry. I keep the map in `_usage` itself, changing the field to a `SortedDictionary<DateTime, (long Download, long Upload)>`. The raw list is not used anywhere else: both assignments, in LoadUsageAsync and OnReset, immediately feed ShowUsage. Parsing happens once per fetch instead of on every toggle click, and the toggle path stays a simple lookup.

I considered keeping the list and filtering it with a date predicate inside ShowUsage. That would fix the totals but not the chart, which still needs the missing days as zero bars to keep its spacing honest. It would also keep re-parsing strings on every period change. A dictionary keyed by `parsed.Date` handles both needs. It also gives a natural way to merge two entries that fall on the same day, which a plain filter would pass through as two bars with the same date.

The new static helper `ByDay` takes the nullable list from the response. For null it returns an empty map, which matches today's fallback to an empty list. It parses each `Day` with the same `InvariantCulture` and `DateTimeStyles.None` arguments the chart projection uses now, so any string that parses today gives the same date. Entries that do not parse are skipped. Entries on the same date are added together. I use `TryGetValue` into a default tuple so the first entry for a day starts from (0, 0).

The window ends at `DateTime.Today`, with one exception. If the map already holds a date later than today, the window ends on that date instead. The service probably decides its day boundary on its own clock, and near midnight its newest entry can be dated one day ahead of the local clock. Anchoring strictly on today would silently drop that entry from every period, including the 30-day one. Taking the later of today and the newest key keeps it, and costs nothing when the clocks agree. The window starts at `last.AddDays(1 - _period)`, so a period of 1 covers only `last`, 7 covers `last` and the six days before it, and 30 covers thirty days.

DateTime kinds need some care. `DateTime.Today` is Local, while the parsed keys are Unspecified for plain date strings. `DateTime` equality and `CompareTo` look only at ticks, so `TryGetValue` on the sorted dictionary finds the right entry regardless of kind. I also take `.Date` on every parsed value, so a string that carries a time of day still lands on midnight of its date and matches the loop variable.

Everything after the window is built stays as it is. `down` and `up` are still sums over `days`. The three total texts are formatted the same way, `NoUsageText` still appears when both sums are zero, and the chart is still hidden when empty or when `_period == 1`. `UsageChart.Days` now receives the list of `(Day, Download, Upload)` tuples directly. The tuple element names do not affect its type, so it matches the `(DateTime, …, …)` list the projection produced before. I am assuming the service's `Download` and `Upload` are integral byte counts that widen to `long`. The existing `ByteFormat.Format(down + up)` call on their sums suggests so, but it still has to be checked against the shared type.

With the example above, the new code gives the Today toggle a window of just 2024-05-05. It finds no entry, both sums are zero, and "no usage" shows instead of 300 bytes. The 7-day toggle covers 04-29 through 05-05. It sums the same 450 bytes as before, but the chart gets seven bars, five of them zero, with the two real days in their true positions. In a second case, an entry whose `Day` is garbage currently counts toward every period and draws as today. Under the new lines it is ignored entirely. That is a deliberate, visible change: such an entry cannot be placed on any date, so it belongs in no period.

OnPeriod needs no change. It sets `_period` from the tag and re-checks the toggles as before. The reset path changes only in how it stores the response. Its catch still keeps the previous data, now the previous map, when the service is unreachable. The comment on `_period` gets a short note that it counts calendar days. The file header's sentence about ShowUsage "narrowing to the selected period" is reworded so it no longer hides the difference between entries and days. The "fewer entries than _period" comment goes, because it no longer describes the behaviour.

A test should pin down four things. Today with only older entries shows zero. A sparse week produces exactly `_period` chart points, in date order, with zeros in the gaps. Two entries on the same date are summed into one point. An entry dated tomorrow is still counted and moves the window end. Another case should confirm that an unparseable day contributes nothing to the totals, and that an empty or null response still shows the no-usage text with the chart hidden.

@@ -2,7 +2,8 @@
  * Shows live connection details, speed and usage, driven by two dispatcher timers and the shared
  * view model. A one-second timer reads the adapter's byte counters and turns the change since the
  * previous reading into Mbps for the live chart. A 30-second timer fetches daily usage from the
- * service, and ShowUsage then narrows it to the selected period. Timers and the view-model
+ * service and keys it by calendar day, and ShowUsage then shows the selected number of days
+ * ending today, with days that have no entry counted as zero. Timers and the view-model
  * subscription run only between Loaded and Unloaded. _previous is shared by TickLive and
  * UpdateConnection, and disconnecting clears it so a new session never measures against old
  * counters.
@@ -28,9 +29,14 @@
 
     private readonly DispatcherQueueTimer _liveTimer;
     private readonly DispatcherQueueTimer _usageTimer;
-    private System.Collections.Generic.List<DailyUsage> _usage = new();
-    /// <summary>
-    /// Starts at 7 to match the 7-day toggle that the XAML checks initially.
+    /// <summary>
+    /// Daily totals keyed by calendar date (time of day dropped), oldest first. Entries whose day
+    /// cannot be parsed are left out, and entries that share a date are added together.
+    /// </summary>
+    private System.Collections.Generic.SortedDictionary<System.DateTime, (long Download, long Upload)> _usage = new();
+    /// <summary>
+    /// Number of calendar days shown, ending today. Starts at 7 to match the 7-day toggle that the
+    /// XAML checks initially.
     /// </summary>
     private int _period = 7;
     /// <summary>
@@ -174,7 +180,7 @@
         try
         {
             var response = await ServiceClient.Shared.UsageAsync();
-            _usage = response.Usage ?? new System.Collections.Generic.List<DailyUsage>();
+            _usage = ByDay(response.Usage);
         }
         catch { }
         ShowUsage();
@@ -194,8 +200,19 @@
 
     private void ShowUsage()
     {
-        // With fewer entries than _period, all entries are shown.
-        var days = _usage.TakeLast(_period).ToList();
+        // The window is the last _period calendar days ending today, so "Today" never shows an
+        // older day's traffic and days without an entry count as zero instead of stretching the
+        // window. If the service already has an entry dated after today (its day can roll over
+        // before the local clock does), the window ends on that entry so it is not dropped.
+        var last = System.DateTime.Today;
+        if (_usage.Count > 0 && _usage.Keys.Last() > last) last = _usage.Keys.Last();
+        var first = last.AddDays(1 - _period);
+        var days = new System.Collections.Generic.List<(System.DateTime Day, long Download, long Upload)>(_period);
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            var (download, upload) = _usage.TryGetValue(day, out var totals) ? totals : (0L, 0L);
+            days.Add((day, download, upload));
+        }
         var down = days.Sum(d => d.Download);
         var up = days.Sum(d => d.Upload);
         TotalText.Text = ByteFormat.Format(down + up);
@@ -203,12 +220,32 @@
         UploadTotal.Text = ByteFormat.Format(up);
         var empty = down + up == 0;
         NoUsageText.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        // The bar chart is hidden for a single day and when both totals are zero.
+        // The bar chart is hidden for a single day and when both totals are zero. Otherwise it
+        // gets one bar per calendar day in the window, including the zero days.
         UsageChart.Visibility = empty || _period == 1 ? Visibility.Collapsed : Visibility.Visible;
-        UsageChart.Days = days.Select(d => (
-            System.DateTime.TryParse(d.Day, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var parsed) ? parsed : System.DateTime.Today,
-            d.Download, d.Upload)).ToList();
+        UsageChart.Days = days;
+    }
+
+    /// <summary>
+    /// Groups the service's entries by calendar date. A null list gives an empty map, the same as
+    /// an empty list. Entries whose day does not parse cannot be placed in any period and are
+    /// skipped; entries that fall on the same date are added together.
+    /// </summary>
+    private static System.Collections.Generic.SortedDictionary<System.DateTime, (long Download, long Upload)> ByDay(
+        System.Collections.Generic.IEnumerable<DailyUsage>? entries)
+    {
+        var result = new System.Collections.Generic.SortedDictionary<System.DateTime, (long Download, long Upload)>();
+        if (entries == null) return result;
+        foreach (var entry in entries)
+        {
+            if (!System.DateTime.TryParse(entry.Day, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var parsed))
+                continue;
+            var day = parsed.Date;
+            result.TryGetValue(day, out var sum);
+            result[day] = (sum.Download + entry.Download, sum.Upload + entry.Upload);
+        }
+        return result;
     }
 
     // MARK: - Last speed test
@@ -236,7 +273,7 @@
         try
         {
             var response = await ServiceClient.Shared.ResetUsageAsync();
-            _usage = response.Usage ?? new System.Collections.Generic.List<DailyUsage>();
+            _usage = ByDay(response.Usage);
         }
         catch { /* service unreachable: keep the previous data */ }
         // The stored speed test is cleared whether or not the service reset succeeded.
